SaveClientAlertNoExport and DeleteClientAlertNoExport each carry their own full copy of the same tracing, connection-restoring, proxy-checking and exception-logging steps; only the service operation and the trace name differ. A fix to that flow has to be made twice and can easily miss one. Have the pair share one flow, with signatures, trace names and swallowed, logged failures unchanged for callers.

SaveClientAlertNoExport and DeleteClientAlertNoExport are the same method written twice. Each opens a level 5 trace scope, calls RestoreConnection, checks m_Client for null, makes one service call, and catches any exception to write it under the method's own trace name. Their comments even describe them as following the same guard-and-forward flow. What really varies is one string and one call, so any change to the guard or the error handling has to be repeated by hand, and nothing in the code would reveal that the two have drifted apart.

I put the common steps into a private method, ForwardToService, which takes the trace name and an Action. A switch on an operation kind would also remove the copy, but it would need a new branch for each operation, whereas a lambda keeps the service call inside the public method it belongs to. Action comes from System and the file already catches Exception by its short name, so no new import is needed. I leave the trace scope inside the shared method, because the entry name and the name used for exceptions are the same string in both methods and should stay in step.

The point to watch is when m_Client is read. RestoreConnection can probably replace the proxy, so binding the call to a proxy captured beforehand could send it to a dead one. The lambdas read the m_Client field only when they run, which is after RestoreConnection and after the null check, exactly as the direct calls do today. An exception from RestoreConnection or from the service call is still thrown within the same try and still ends in WriteException.

Take a delete where the service call throws a CommunicationException. Today the catch logs it under "ClientAlertsClient::DeleteClientAlertNoExport" and the method returns normally. With the shared flow, strOperation holds that same text, so the logged name is identical and the caller again sees no exception. Take a save with m_Client null after RestoreConnection: today the if skips the call and the method returns, and in the new form call is never invoked, with the same result. The one difference is internal: a stack trace captured in the exception passes through the lambda and ForwardToService, which matters only to someone reading the log closely.

The comments name SaveClientAlert and DeleteClientAlert as having the same flow, so they can probably adopt the shared method later; I keep this step to the NoExport pair so that it stays easy to check. The existing comms test starts the client and calls SaveClientAlert, so it does not exercise this pair. A useful test would save and delete through the NoExport operations against a service double, check that each reaches its own operation exactly once with the alert it was given, and check that a throwing service leaves the caller without an exception. Swapping the two lambdas is the likeliest mistake here, and the first check would catch it.

@@ -271,45 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// Guard-and-forward flow shared by the NoExport operations: restores the connection, runs
+        /// the call if there is a proxy, and logs any exception under strOperation without rethrowing.
+        /// </summary>
+        void ForwardToService(string strOperation, Action call)
+        {
+            using (TraceLogger.LogEntryExit(5, strOperation))
+            {
+                try
+                {
+                    RestoreConnection();
+                    if (m_Client != null)
+                    {
+                        call();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLogger.WriteException(strOperation, ex);
+                }
+            }
+        }
         public void SaveClientAlertNoExport(ClientAlert clientAlert)
         {
-            using (TraceLogger.LogEntryExit(5, "ClientAlertsClient::SaveClientAlertNoExport"))
-            {
-                try
-                {
-                    RestoreConnection();
-                    if (m_Client != null)
-                    {
-                        // Same guard-and-forward flow as SaveClientAlert, but it calls the
-                        // service's NoExport operation.
-                        m_Client.SaveClientAlertNoExport(clientAlert);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceLogger.WriteException("ClientAlertsClient::SaveClientAlertNoExport", ex);
-                }
-            }
+            ForwardToService("ClientAlertsClient::SaveClientAlertNoExport",
+                () => m_Client.SaveClientAlertNoExport(clientAlert));
         }
         public void DeleteClientAlertNoExport(ClientAlert clientAlert)
         {
-            using (TraceLogger.LogEntryExit(5, "ClientAlertsClient::DeleteClientAlertNoExport"))
-            {
-                try
-                {
-                    RestoreConnection();
-                    if (m_Client != null)
-                    {
-                        // Same guard-and-forward flow as DeleteClientAlert, calling the service's
-                        // NoExport operation.
-                        m_Client.DeleteClientAlertNoExport(clientAlert);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceLogger.WriteException("ClientAlertsClient::DeleteClientAlertNoExport", ex);
-                }
-            }
+            ForwardToService("ClientAlertsClient::DeleteClientAlertNoExport",
+                () => m_Client.DeleteClientAlertNoExport(clientAlert));
         }
         public ClientAlert GetClientAlert(string strUniqueID)
         {
